ShadeGroupReportParameters describes a report on exactly one shade group, so running the same report over several groups means copying the settings and swapping the group by hand each time. Let callers turn one set of parameters into independent sets, one per given shade group, in the order given, leaving the source untouched. Reject a null collection or a null shade group with an argument exception.

A ShadeGroupReportParameters object holds one shade group, and the only help it offers for reuse is Clone, which returns a copy with the same group. To run one report for three groups, a caller has to clone, cast the result from object, assign ShadeGroup and repeat. It is easy to get this subtly wrong: assigning the caller's own ShadeGroupHyperReference to the copy leaves the two sharing a reference, which is exactly what the header comment says Clone avoids. The result classes, such as OneShadeGroupVisorPositionHistoricalValuesResult, each take a single parameters object, so a report over several groups does need one object per group.

I want a public method, CreateForShadeGroups, that takes the shade groups and returns a list of parameters. It calls this.Clone() for each entry and then replaces only ShadeGroup, with a clone of the entry. Building each object through the four-argument constructor is the obvious alternative, but it would repeat the copying of the resolution and the periods that Clone already does, and the two copies of that logic could drift apart. Because Clone is virtual, a subclass that overrides it to return its own type also keeps that type in the list. Making ShadeGroup itself hold several groups is not an option, because it would change the serialized contract.

Take a source whose shade group is A and whose start is 2024-03-01 06:30, with B and C as the wanted groups. Today Clone returns one copy that still refers to A, and the caller must do the rest. With the new method, passing B and C returns a list of two objects, the first for B and the second for C, both starting at 06:30, while the source still refers to A. An empty collection gives an empty list, and a group passed twice gives two separate objects, since I see no reason to drop duplicates silently.

A null collection throws ArgumentNullException. A null entry throws ArgumentException, because the resulting parameters would describe a shade-group report with no shade group, and that mistake is better caught here than when the report is requested. I build a List rather than using an iterator, so both checks happen at the call itself and not when somebody first enumerates the result. It also means that later changes to the source cannot leak into the returned objects.

The method adds no property, so the XML and JSON members of the class stay as they are, and existing callers of the constructors and Clone are unaffected. The header comment describes what Clone guarantees, so it should mention the new method too. Tests should pin down the order and count of the results, that the start time and periods are carried over, that no ShadeGroup instance is shared with the input or the source, that the source keeps its own group, and both exceptions.

@@ -5,7 +5,8 @@
  * JSON-only property returns null when that flag is false, and because EmitDefaultValue is false
  * the DataContract serializer then leaves the member out. The shade group is kept in the base
  * property store, while the start time is an ordinary auto-property. Clone returns a copy that
- * shares no reference, wrapper or period with the source.
+ * shares no reference, wrapper or period with the source. CreateForShadeGroups uses Clone to turn
+ * one set of parameters into several, one for each given shade group.
  */
 using System;
 using System.Runtime.Serialization;
@@ -115,6 +116,33 @@
             return shadeGroupReportParameters;
         }
 
+        public System.Collections.Generic.List<ShadeGroupReportParameters> CreateForShadeGroups(System.Collections.Generic.IEnumerable<ShadeGroupHyperReference> shadeGroups)
+        {
+            // Returns one independent set of parameters per shade group, in the order given. This
+            // object serves as the template and is not changed; its own shade group is not part
+            // of the result unless it is also passed in.
+            if (shadeGroups == null) throw new ArgumentNullException("shadeGroups");
+
+            var parametersPerShadeGroup = new System.Collections.Generic.List<ShadeGroupReportParameters>();
+
+            foreach (ShadeGroupHyperReference shadeGroup in shadeGroups)
+            {
+                // Parameters without a shade group would not describe a shade-group report.
+                if (shadeGroup == null)
+                {
+                    throw new ArgumentException("The shade groups must not contain a null reference.", "shadeGroups");
+                }
+
+                // Clone carries over every other setting. The given reference is cloned as well,
+                // so the result does not share it with the caller.
+                ShadeGroupReportParameters parameters = (ShadeGroupReportParameters)this.Clone();
+                parameters.ShadeGroup = (ShadeGroupHyperReference)shadeGroup.Clone();
+                parametersPerShadeGroup.Add(parameters);
+            }
+
+            return parametersPerShadeGroup;
+        }
+
         protected override System.Collections.Generic.IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             // Extends the base's allowed keys instead of replacing them, so every base key stays
